The plate misbehaves when its animations are interrupted. Hiding it while the slide-in is still running lets the slide-in keep fighting the slide-out, and OnShowEnd still fires on a plate that is already leaving. Placing a sprite with the drop effect while an earlier one is still falling mixes up their spinning. Clearing the plate mid-drop can leave the spin flag stuck and the placement callback never called. Callers need a plate that stays consistent: an interrupted show never reports itself finished, and every dropped sprite lands and reports back exactly once.

ShowPlate builds a three-step sequence: a 0.5 s OutCirc move to desinationX, a 0.2 s overshoot by 0.4, then a 0.1 s settle. Its OnComplete fires OnShowEnd and then sets m_isShowEnd to true. The sequence comes from DOTween.Sequence() and is kept only in the local mySequence. Nothing outside ShowPlate can reach it. The transform.DOKill(false) call in ShowPlate is there to stop a running hide slide, and its comment says exactly that. HidePlate itself kills nothing. It clears m_isShowing and starts a 1 s DOMoveX to hideX, besides playing its sound and invoking m_OnHide.

A quick show followed by a hide therefore leaves two animations writing the same x. Take a left tray with edge -5 and width 2, so shown x is -3 and hidden x is -7. Call ShowPlate and then HidePlate 0.3 s later. The sequence still runs to the end of its 0.8 s, pulling x back toward -3 while the hide tween pulls toward -7. At 0.8 s the sequence completes, OnShowEnd runs and isShowEnd becomes true, even though isShowing has been false for half a second. The hide tween then finishes at 1.3 s, so the plate does end up hidden. But every OnShowEnd listener has been told the plate finished showing, which it never did. I want a hide to cut the slide-in off. It should not fire OnShowEnd, and isShowEnd should stay at the false that ShowPlate set.

To do that I have to keep the sequence. The file suggests another route: give the sequence the transform as its target so the existing DOKill calls reach it. That makes the plate's behaviour depend on DOTween's target bookkeeping, and it still does nothing for HidePlate, which calls no DOKill. A field holding the sequence is clearer. HidePlate kills it with Kill(false), so its OnComplete never runs. The sequence's own OnComplete clears the field before it invokes OnShowEnd. That ordering matters: an OnShowEnd handler that calls HidePlate straight away must not try to kill the sequence that is completing at that moment. The final assignment of m_isShowEnd after the handlers keeps its current place. Reporting completion only after the handlers run is existing behaviour, and I leave it as it is.

The drop effect has the second problem. setSpriteInPlate with m_showSetSpriteEffect on stores the clone in m_currentSprite and sets m_startRotate. Update then rotates that one transform by m_rotateZ each frame. The DOMove's OnComplete sets m_startRotate to false, zeroes the clone's angles, nulls m_currentSprite and calls setEnd. There is only one rotation slot, so overlapping drops break it.

Take capacity 2 and two placements 0.2 s apart. At 0.2 s m_currentSprite switches to the second sprite, so the first stops spinning in mid-air at whatever angle it had reached. At 0.5 s the first drop completes. Its callback sets m_startRotate to false and nulls m_currentSprite, so the second sprite freezes too, tilted, for the last 0.2 s of its fall. Each sprite is snapped to zero only when its own drop ends. It looks broken, though every callback does still fire.

Clearing is worse. removePlateContents destroys every child of spritesLayer with DestroyImmediate. If a sprite is still falling, its DOMove now targets a destroyed transform. DOTween's safe mode probably kills such a tween silently, and its OnComplete never runs. setEnd never reaches the caller, and the bandage drag passes its own onToPlate here and likely waits for it. m_startRotate stays true and m_currentSprite refers to a destroyed object. RotateAlways only escapes this because Unity's null check treats the destroyed transform as null.

I want one rule for both cases: before a new drop starts, and before the contents are cleared, any drop still in flight is finished at once. Finishing means completing the tween, not killing it. Complete sends the sprite to its slot and runs its OnComplete, so the rotation state is reset through the normal path and the caller's setEnd runs exactly once. Killing would be simpler, but it would repeat the problem I am fixing, a callback that never arrives. I keep the tween in a field and put the finishing step in a small helper. The helper clears the field before calling Complete, so the OnComplete that runs inside it finds nothing left to finish. It only calls Complete when the tween is still active. Either way it then resets m_startRotate and m_currentSprite, which covers a drop whose target was destroyed by other means.

With this, the two-drop example changes. At 0.2 s the first sprite jumps to its slot, its angles go to zero and its setEnd fires. Only then does the second sprite become m_currentSprite and start its own 0.5 s fall, spinning the whole way. A caller will notice that the earlier callback can now fire sooner than 0.5 s when placements come quickly. That is the price of keeping the rotation slot unambiguous. It also matches what a player sees, since the first sprite is already in place.

For clearing, removePlateContents calls the helper before its destroy loop. That covers both callers. ShowPlate clears at once, and the completed drop reports back before its sprite is destroyed. HidePlate's deferred clear runs after 1 s, so a drop started during the slide-out is landed and reported rather than lost. The DestroyImmediate loop and the reset of placeIndex to 1 stay as they are. Completing a tween does not add or remove children, so the loop still ends.

I finish the drop only in the effect branch of setSpriteInPlate. A placement without the effect touches neither the rotation state nor any tween, so an earlier falling sprite can keep falling independently. A call past capacity only logs, as before. The clone without a SpriteRenderer still returns early. That gap is separate, and I leave it alone.

Other paths are unaffected. ShowPlate still ignores repeat calls while showing, still enables the collider, still clears, still kills the hide slide, still plays the sound, and still invokes m_OnShow at the start. HidePlate still ignores calls when not showing and still invokes m_OnHide. A show that completes before the hide behaves exactly as today, because by then the field is already null. The rotation reset in the drop callback now uses a local for the clone's transform, which is the same object as before.

The header comment describes HidePlate and the drop effect, so I extend it. It should say that hiding stops an unfinished slide-in without OnShowEnd, and that a sprite still falling is landed before the next drop or before a clear.

Tests should pin down a few things. With ShowPlate followed at once by HidePlate, and the tweens then run to the end, the OnShowEnd handler never ran and isShowEnd is false. Two effect placements in a row with counting callbacks: the first callback has run by the time the second call returns, the first child's z angle is 0, and its x is slot 1. With capacity 2 and desinationX 4 on a width-3 plate, that is x 3.5. Placing with the effect and then calling ShowPlate after a hide, or reaching the deferred clear, calls setEnd exactly once and leaves spritesLayer empty. The existing check that the first child ends with a z angle of 0 must still pass, since a completed drop still zeroes the angles.

@@ -2,9 +2,10 @@
  * Slides a side tray onto and off the screen with DOTween and lays sprites onto it in evenly
  * spaced slots. Start works out the shown and hidden x positions from the renderer width and the
  * screen edge. ShowPlate clears old contents and plays a slide-in with a small overshoot, firing
- * OnShowEnd when it settles. HidePlate slides out and clears contents afterward. setSpriteInPlate
- * clones emptySprite into the next slot up to the capacity, and can drop it from above while
- * Update spins it.
+ * OnShowEnd when it settles. HidePlate slides out and clears contents afterward; a slide-in that
+ * has not settled yet is stopped without firing OnShowEnd. setSpriteInPlate clones emptySprite
+ * into the next slot up to the capacity, and can drop it from above while Update spins it. A
+ * sprite still falling is landed, with its callback, before the next drop or before a clear.
  */
 using System;
 using DG.Tweening;
@@ -59,6 +60,13 @@
 
     bool m_startRotate = false; // 方块是否旋转
     Transform m_currentSprite = null;
+
+    // The slide-in sequence is not bound to the transform, so transform.DOKill does not reach it.
+    // Keeping it lets HidePlate stop a slide-in that has not settled yet.
+    Sequence m_showSequence = null;
+
+    // The drop of the last placed sprite while it is still falling, otherwise null.
+    Tween m_dropTween = null;
 
     int m_capacy = 1;           // 盘子放置物体的最大数量 上限
 
@@ -140,11 +148,15 @@
 
         AudioManager.Instance.PlaySoundEffect("Sound/Common/getinbox");
         Sequence mySequence = DOTween.Sequence();
+        m_showSequence = mySequence;
         // Moves in 0.5 s with OutCirc easing, overshoots by 0.4 in 0.2 s, then settles back in 0.1
         // s.
         mySequence.Append(transform.transform.DOMoveX(desinationX, 0.5f).SetEase(Ease.OutCirc))
             .Append(transform.DOMoveX(desinationX + offsetX, 0.2f)).Append(transform.DOMoveX(desinationX, 0.1f))
             .Play().OnComplete(() => {
+              // Cleared before the handlers run, so a handler that hides the plate does not try
+              // to stop this finished sequence.
+              m_showSequence = null;
               if(OnShowEnd != null) {
                   OnShowEnd();
               }
@@ -162,6 +174,13 @@
             return;
         }
         m_isShowing = false;
+        // A slide-in that is still running would fight the slide-out and fire OnShowEnd on a
+        // plate that is already leaving. It is stopped without completing, so isShowEnd stays
+        // false.
+        if (m_showSequence != null) {
+            m_showSequence.Kill(false);
+            m_showSequence = null;
+        }
         AudioManager.Instance.PlaySoundEffect("Sound/Common/getinbox");
         // The contents stay visible during the 1 s slide-out and are destroyed once it completes.
         transform.DOMoveX(hideX, 1f).OnComplete(() =>
@@ -172,7 +191,25 @@
         m_OnHide.Invoke();
     }
 
+    // Lands a sprite that is still falling: it jumps to its slot, its rotation is reset and its
+    // placement callback runs, so no caller is left waiting and no spin state is left behind.
+    void finishDrop() {
+        if (m_dropTween != null) {
+            Tween drop = m_dropTween;
+            m_dropTween = null;
+            if (drop.IsActive()) {
+                drop.Complete();
+            }
+        }
+        m_startRotate = false;
+        m_currentSprite = null;
+    }
+
     void removePlateContents() {
+        // Destroying a falling sprite would leave its drop without a callback, so it is landed
+        // first.
+        finishDrop();
+
         while (spritesLayer.childCount > 0)
         {
             // DestroyImmediate lowers childCount at once. With a deferred Destroy the count would
@@ -213,18 +250,24 @@
             newObject.transform.SetParent(spritesLayer);
             if (m_showSetSpriteEffect)
             {
+                // Only one sprite spins at a time. An earlier drop still in flight is landed now,
+                // with its callback, so it cannot stop this sprite's spin when it ends.
+                finishDrop();
+
                 // 开启方块旋转
-                m_currentSprite = newObject.transform;
+                Transform dropped = newObject.transform;
+                m_currentSprite = dropped;
                 m_startRotate = true;
 
                 // 开启方块跳动下落效果 时使根据位置生成在盘子上面
-                newObject.transform.position = new Vector3(destination.x, destination.y + 1.5f, destination.z);
-                newObject.transform.DOMove(destination, 0.5f).OnComplete(() =>
+                dropped.position = new Vector3(destination.x, destination.y + 1.5f, destination.z);
+                m_dropTween = dropped.DOMove(destination, 0.5f).OnComplete(() =>
                 {
                     // 关闭方块旋转
                     m_startRotate = false;
-                    newObject.transform.localEulerAngles = Vector3.zero;
+                    dropped.localEulerAngles = Vector3.zero;
                     m_currentSprite = null;
+                    m_dropTween = null;
 
                     if (setEnd != null)
                     {
